A column can only describe itself as a whole, through its full declaration. Code that needs to alter an existing column cannot ask what differs from an earlier state, so it has to compare settings by hand. We want a column to report, against an earlier column, whether its data type, nullability or default value changed, and to supply the ALTER COLUMN actions for type and nullability. Default changes only need reporting. Comparing must not modify either column, so producing a declaration must also stop writing the data type schema into the column's stored definition.

The only text this class produces for a column is the complete declaration from GetColumnDeclaration. That is enough to create a column, but an ALTER statement needs to know which parts differ from the column as it was. Nothing here answers that, so a caller would have to go through the length, precision, scale, unit and the rest itself, and then decide which of those differences matter.

Most of what I need already exists in the declaration text. Called with false for bIncludeNotNull, GetColumnDeclaration returns just the formal type text, which GetFormalDecl builds from the data type held in cd. If two columns give the same type text over the same connection, there is no type change to send to the server. If the texts differ, the newer text is exactly what has to follow SET DATA TYPE.

The alternative is to compare GetLength, GetPrecision, GetScale, GetUnit and GetForBitData one by one. I decide against it because those values can differ without affecting the declared type. A precision left over on an integer column, for instance, probably never reaches the formal text, yet a comparison by value would ask for an ALTER. Comparing by value would also still need a separate check on the type name and schema.

There is an obstacle in GetColumnDeclaration, though. When DataTypeSchema is not null, the method writes either a blank schema or the column's own schema into cd.DataType, and the value stays there after the call. A comparison built on that would modify both columns just by asking a question about them. It would also give wrong answers later, because the written schema outlives the setting it came from.

Take a column whose cd starts with a blank schema and whose type name is MONEY, and set its DataTypeSchema to APP, which is not the built-in schema. The first declaration writes APP into cd.DataType. If DataTypeSchema is then set to a blank string, it is stored as null, the next call skips the schema block, and the formal text still carries APP. Compared with the earlier column, which also prints APP, the type would look unchanged although its schema has been cleared.

So GetColumnDeclaration now clones cd, puts the resolved schema into the clone and takes the formal text from there. In the same example the first call prints the type with APP, cd keeps its blank schema, and the second call prints the type without a schema. The comparison then reports a data type change, which is correct. The rule for the built-in schema, including its case-sensitive Equals, is unchanged.

I prefer the clone to saving the old schema and restoring it afterwards. Restoring would need a finally block to be safe if GetFormalDecl throws, and cd would still be wrong for the duration of the call. Copy already relies on ColumnDefinition.Clone to separate two columns, so I expect the clone to carry its own data type. If that clone turned out to share its data type with cd, the old write would still happen, so this is worth pinning with a test.

For callers that want the text, little changes. RoutineParameter appends the result of GetColumnDeclaration to its parameter string, and for an unchanged column it gets the same text as today. What differs is the text after a schema has been cleared, and the state of cd after the call. Some other part of the program could read the schema from cd and count on a declaration having put it there; I consider that unlikely, but it still has to be checked.

The result of the comparison is a flags enum with DataType, Nullability and DefaultValue, returned by GetChangesFrom. Three flags match three of the kinds of action an ALTER COLUMN can take, so finer flags for length or scale would not help a caller build a statement. GetAlterClauses turns the first two into text: SET DATA TYPE with the new type text, and either SET NOT NULL or DROP NOT NULL. It returns a list because each action may have to go into its own ALTER COLUMN, and joining them is the caller's decision.

As an example, take an earlier column that is a nullable VARCHAR of length 20 and a current one of length 50 that is not nullable. Today the current column can only return its whole declaration, presumably VARCHAR(50) with or without NOT NULL, and nothing says what changed. With the new methods, GetChangesFrom returns DataType and Nullability, and GetAlterClauses returns SET DATA TYPE VARCHAR(50) followed by SET NOT NULL. If only the nullability had changed, the list would hold the second entry alone.

Default values need separate treatment. GetDefaultValue is virtual, and TableColumn overrides it, so the comparison goes through the method on both columns instead of reading cd. TableColumn writes a default clause only when the value is neither null nor of zero length, so I treat those two as the same absence of a default. I report the difference but produce no SET DEFAULT, because how a default has to be quoted is decided in TableColumn, and a second version of that decision here could disagree with it.

Some inputs have no type text. GetColumnDeclaration returns an empty string when the connection is null or cd has no complete name. With a null connection both texts are empty, so a type difference goes undetected, and the comment on GetChangesFrom says so. If only the current column lacks a type, DataType is reported, but GetAlterClauses leaves out SET DATA TYPE, since an action without a type would be invalid SQL.

Neither method looks at the action flag. A column that is still to be added has no earlier state on the server, so it is up to the caller to ask only about columns that already exist. The earlier column is passed in as an argument and not remembered inside the object, because Copy already gives callers a way to keep one. That avoids another field to maintain and a rule about when to reset it. Whether every supported server accepts SET NOT NULL and DROP NOT NULL is something the calling code still has to consider.

Tests should pin down that a fresh copy gives None and an empty list, that a length change gives exactly one SET DATA TYPE entry, and that both directions of nullability give the right action. A null default against an empty one should count as equal, while a null default against a real value should set DefaultValue and add no clause. The most important test declares a column with a foreign schema, clears DataTypeSchema, declares it again and expects the schema to be gone, because that case fails under the present code.

@@ -2,11 +2,14 @@
  * Holds one column's settings in two places. The action flag, nullability and data type schema
  * live in fields on the object, while length, precision, scale, default value, unit and
  * for-bit-data are read and written straight through to the ColumnDefinition held in cd. The
- * constructor stores the connection first and then builds cd from it. GetColumnDeclaration copies
- * the schema into cd's data type, asks cd for the formal type text and can append NOT NULL. Copy
- * clones the object and then gives the clone its own clone of cd.
+ * constructor stores the connection first and then builds cd from it. GetColumnDeclaration puts
+ * the schema into a clone of cd, asks the clone for the formal type text and can append NOT NULL.
+ * GetChangesFrom compares the column with an earlier one, and GetAlterClauses turns the type and
+ * nullability differences into ALTER COLUMN actions. Copy clones the object and then gives the
+ * clone its own clone of cd.
  */
 using System;
+using System.Collections.Generic;
 
 using IBM.Data.Tools.db2vcmui.nongui;
 using IBM.Data.Tools.db2vcmui.nongui.utilities;
@@ -21,6 +24,22 @@
 	/// </summary>
 	public partial class DbColumn : Core, IColumn
 	{	
+		/// <summary>
+		/// The parts of a column that can differ from an earlier state of it. Each one needs its own
+		/// action in an ALTER COLUMN.
+		/// </summary>
+		[Flags]
+		public enum ColumnChanges
+		{
+			None = 0,
+			/// <summary>
+			/// The formal type text differs: type name, schema, length or any other part of it
+			/// </summary>
+			DataType = 1,
+			Nullability = 2,
+			DefaultValue = 4
+		}
+
 		#region Constructors
 		
 		/// <summary>
@@ -95,7 +114,7 @@
             set
             {
                 // Blank or whitespace-only input is stored as null, and GetColumnDeclaration then
-                // leaves cd's schema as it was.
+                // uses the schema that cd itself holds.
                 if (value == null || value.Trim().Length == 0)
                     m_strDataTypeSchema = null;
                 else
@@ -114,24 +133,27 @@
             // string.
             if (cd != null && cd.GetCompleteName() != null && connection != null)
             {
+                // The schema is resolved in a clone, so that asking for the text leaves cd as it
+                // is and a schema that is cleared later does not linger there.
+                ColumnDefinition cdText = (ColumnDefinition) cd.Clone();
+
                 if (this.DataTypeSchema != null)
                 {
                     // don't include data type schema if it's a built-in data type
                     string strBuiltInDataTypeSchema = connection.GetBuiltInDataTypeSchema();
                     // Equals is case-sensitive, so a schema that differs from the built-in one
-                    // only in letter case is kept; the value is written into cd.DataType and stays
-                    // there after this call.
+                    // only in letter case is kept.
                     if (this.DataTypeSchema.Equals(strBuiltInDataTypeSchema))
                     {
-                        cd.DataType.DataTypeSchema = "";
+                        cdText.DataType.DataTypeSchema = "";
                     }
                     else
                     {
-                        cd.DataType.DataTypeSchema = this.DataTypeSchema;
+                        cdText.DataType.DataTypeSchema = this.DataTypeSchema;
                     }
                 }
 
-                strCol = cd.DataType.GetFormalDecl(false, false);
+                strCol = cdText.DataType.GetFormalDecl(false, false);
 
                 // Callers pass false to leave out the constraint whatever the column's
                 // nullability.
@@ -193,6 +215,20 @@
             cd.DataType.DefaultValue = value;
         }
 
+        /// <summary>
+        /// Goes through the virtual getter on both columns, so a default kept by a subclass is
+        /// compared as well. Null and empty both mean that there is no default.
+        /// </summary>
+        private bool _HasSameDefaultValue(DbColumn original)
+        {
+            string strOld = original.GetDefaultValue();
+            string strNew = GetDefaultValue();
+
+            if (String.IsNullOrEmpty(strOld))
+                return String.IsNullOrEmpty(strNew);
+            return strOld.Equals(strNew);
+        }
+
         public string GetUnit()
         {
             return cd.DataType.Unit;
@@ -216,6 +252,56 @@
             cd.DataType.ForBitData = value;
         }
         #endregion
+        #endregion
+        #region Changes against an earlier column
+
+        /// <summary>
+        /// Tells which parts of this column differ from an earlier state of it, for example one
+        /// kept with Copy. Neither column is modified. Data types are compared by their formal
+        /// text, so without a connection a type difference is not detected.
+        /// </summary>
+        public ColumnChanges GetChangesFrom(DbColumn original, VSConnection connection)
+        {
+            ColumnChanges changes = ColumnChanges.None;
+
+            string strOldType = original.GetColumnDeclaration(connection, false);
+            string strNewType = GetColumnDeclaration(connection, false);
+            if (!String.Equals(strOldType, strNewType))
+                changes |= ColumnChanges.DataType;
+
+            if (original.IsNullable() != IsNullable())
+                changes |= ColumnChanges.Nullability;
+
+            if (!_HasSameDefaultValue(original))
+                changes |= ColumnChanges.DefaultValue;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the actions that follow ALTER COLUMN and the column name to bring the original
+        /// column to this one's data type and nullability, one entry per action. A changed default
+        /// value is only reported by GetChangesFrom and has no entry here.
+        /// </summary>
+        public IList<string> GetAlterClauses(DbColumn original, VSConnection connection)
+        {
+            List<string> clauses = new List<string>();
+            ColumnChanges changes = GetChangesFrom(original, connection);
+
+            if ((changes & ColumnChanges.DataType) != 0)
+            {
+                // A column without a complete type has no text to alter to.
+                string strType = GetColumnDeclaration(connection, false);
+                if (!String.IsNullOrEmpty(strType))
+                    clauses.Add("SET DATA TYPE " + strType);
+            }
+
+            if ((changes & ColumnChanges.Nullability) != 0)
+                clauses.Add(IsNullable() ? "DROP NOT NULL" : "SET NOT NULL");
+
+            return clauses;
+        }
+
         #endregion
         #region ICloneable Members
 
